The pause screen can only be operated with the mouse. A player who pauses a puzzle cannot press Escape to get back to it, and has no key for saving or leaving. Each of these actions needs a trip to the on-screen buttons. The pause screen should react to Escape (continue), S (save) and Q (exit to the main menu), doing exactly what the matching button does. A key press that arrives while the pause screen is inactive, or in the very moment it is being opened, must not trigger anything. Key combinations using Ctrl, Alt or the system key should be left alone.

Right now `PauseGameScene` builds three `SpriteButton`s in its constructor and wires each `OnPress` to a private handler. `ContinueButtonPress` requests the single-player scene. `SaveButtonPressed` runs the binary save builder over `mCurrentPuzzle` and the wrapped transparent image. `ExitButtonPress` requests the main menu. `Update` forwards time to the buttons only while `IsActive`, and `Dispose` unhooks the three handlers before disposing the buttons. Nothing in the scene listens to the keyboard. The constructor receives the `Window`, but it only passes it on to `ControlFactory` and never keeps it.

That is the gap. A pause screen is the place where a player most expects Escape to work, and today pressing it does nothing here. The scene already has a handler for each action, so the shortcuts can call those same methods. Continue, save and exit then behave identically whether they are clicked or typed. The same `SceneChangeState` objects are raised, and the save writes the same two entries, "puzzle" and "transparentImage". No new state transition and no change to the stored format is involved.

The natural source of key events is the window the scene is constructed with. I keep it in a readonly `mParentWindow` field and subscribe to its `KeyPressed` event in the constructor, next to the `OnPress` subscriptions. `Dispose` removes the subscription first, the same way it removes the button handlers. `Window`, `KeyEventArgs` and `Keyboard` all come from `SFML.Window`, which the file already imports, so no new using is needed.

I considered polling `Keyboard.IsKeyPressed` inside `Update` instead of using the event. Polling fires on every frame while the key is held, so a single Escape would be seen many times. It also reads the global keyboard state even when the window is not focused. The event gives one notification per press, routed through the window, so it is the better fit for discrete actions like these.

The scene is created once and kept for the life of the game, so the handler receives every key press in the window, including those during normal play and in the main menu. The handler therefore returns immediately unless `IsActive` is true. This mirrors the guard that `Draw` and `Update` already use.

There is a subtler case. The single-player scene probably opens the pause screen in response to a key or a button, and the switch happens while events are being dispatched. If the pause scene's `KeyPressed` handler runs later in the same dispatch, it could see itself active and act on the very press that opened it. If that key is Escape, the player would be sent straight back into the puzzle. To prevent this, I add a `mKeyboardReady` flag. `Switched` sets it to false, and `Update` sets it to true only after its own `IsActive` check passes. The handler requires both `IsActive` and `mKeyboardReady`. In practice, shortcuts become live from the first active frame after the switch, which is far too short for a player to notice.

The mirror case, where Escape continues the game and the single-player scene also reacts to that same press, is outside this scene. Whether the single-player scene guards against it still has to be checked. Nothing here makes that worse than a mouse click on Continue followed by a stray key.

Modifiers get one more guard. If Control, Alt or the system key is held, the handler ignores the press. Ctrl+S or Alt+Q may mean something else to the platform or to a later feature, and exiting the puzzle because someone pressed a shortcut chord would be surprising. Plain Shift is not filtered, so S typed with caps lock or Shift still saves.

Key repeat deserves a thought. With key repeat on, holding S sends repeated `KeyPressed` events, and each one reruns `SaveButtonPressed`. That only writes the same puzzle again, which is what repeated clicking on the save button already does, so I leave it. Escape and Q both raise a scene change. After that the scene is presumably no longer active, so later repeats hit the `IsActive` guard.

Two example inputs show the difference. Suppose the player has been paused for a few frames and presses Escape with no modifiers. Today nothing happens in this scene. Afterwards `e.Code` is `Keyboard.Key.Escape`, `IsActive` and `mKeyboardReady` are both true, and `ContinueButtonPress` raises `SceneChangeState<SinglePlayerScene, PauseGameScene>`, exactly as clicking Continue would. Now suppose the player presses S while holding Control. Today nothing happens, and afterwards still nothing happens, because `e.Control` is true and the handler returns before the switch. A Q pressed during the single-player game also does nothing, because `IsActive` is false for the pause scene.

The comments need to follow the behaviour. The file header describes the three buttons, so it gains a sentence about the keys. The constructor's summary says each button gets its handler there and `Dispose` removes the same three; it now also mentions the window key subscription. The new fields and the handler get short summaries in the file's own style. The `Switched` comment about the direct cast stays true as it is.

A test should pin down three things. Escape, S and Q each lead to the same outcome as the corresponding button when the scene is active and has run one `Update` since `Switched`. A press delivered after `Switched` but before any `Update` is ignored. Presses while the scene is inactive, or with Control or Alt held, do nothing. The existing tests that build a `PauseSceneState` and read `CurrentPuzzle` and `TransparentImage` are unaffected, because that class and its properties do not change.

@@ -3,7 +3,9 @@
  * The host must enter this scene with a PauseSceneState; Switched keeps its puzzle and transparent
  * image for the save button to write. Save stores those two values under the names "puzzle" and
  * "transparentImage" through the binary save builder. Continue requests the single-player scene
- * and exit requests the main menu, each naming this scene as the origin.
+ * and exit requests the main menu, each naming this scene as the origin. Escape, S and Q trigger
+ * continue, save and exit from the keyboard once the scene is active; presses with Ctrl, Alt or
+ * the system key held are ignored.
  */
 using Puzzler.Behavior;
 using SFML.Graphics;
@@ -32,11 +34,26 @@
         private Sprite mTransparentImage;
 
         /// <summary>
-        /// Each button gets its press handler here, and Dispose removes the same three before
-        /// disposing the buttons.
+        /// Source of the keyboard shortcuts; its KeyPressed handler is removed again in Dispose.
+        /// </summary>
+        private readonly Window mParentWindow;
+
+        /// <summary>
+        /// False from the moment this scene is switched in until its first active Update, so a key
+        /// press delivered in the same event dispatch that opened the pause screen is not acted on.
+        /// </summary>
+        private bool mKeyboardReady;
+
+        /// <summary>
+        /// Each button gets its press handler here, and the parent window gets the keyboard
+        /// shortcut handler. Dispose removes the window handler and the same three button handlers
+        /// before disposing the buttons.
         /// </summary>
         public PauseGameScene(Window parentWindow, IGameResources resources)
         {
+            mParentWindow = parentWindow;
+            mParentWindow.KeyPressed += ParentWindowKeyPressed;
+
             mContinueButton = ControlFactory.CreateSpriteButtonCentered(parentWindow, resources, "ButtonContinue.png", 150);
             
             mContinueButton.OnPress += ContinueButtonPress;
@@ -64,12 +81,40 @@
         public override void Update(Time timeElapsed)
         {
             if(!IsActive) return;
+
+            // The first active frame after a switch opens the pause screen to keyboard shortcuts.
+            mKeyboardReady = true;
             
             mContinueButton.Update(timeElapsed);
             mSaveForLaterButton.Update(timeElapsed);
             mQuitPuzzleButton.Update(timeElapsed);
         }
         
+        /// <summary>
+        /// Keyboard shortcuts for the three buttons: Escape continues the puzzle, S saves it and Q
+        /// exits to the main menu. Keys are ignored while this scene is inactive, until its first
+        /// Update after being switched in, and while Ctrl, Alt or the system key is held.
+        /// </summary>
+        private void ParentWindowKeyPressed(object sender, KeyEventArgs e)
+        {
+            if (!IsActive || !mKeyboardReady) return;
+
+            if (e.Control || e.Alt || e.System) return;
+
+            switch (e.Code)
+            {
+                case Keyboard.Key.Escape:
+                    ContinueButtonPress();
+                    break;
+                case Keyboard.Key.S:
+                    SaveButtonPressed();
+                    break;
+                case Keyboard.Key.Q:
+                    ExitButtonPress();
+                    break;
+            }
+        }
+
         private void ExitButtonPress()
         {
             RaiseOnSceneChangeRequest(new SceneChangeState<MainMenuScene, PauseGameScene>());
@@ -103,9 +148,13 @@
 
             mCurrentPuzzle = pauseState.CurrentPuzzle;
             mTransparentImage = pauseState.TransparentImage;
+
+            // Shortcuts wait for the next active Update, see mKeyboardReady.
+            mKeyboardReady = false;
         }
         public override void Dispose()
         {
+            mParentWindow.KeyPressed -= ParentWindowKeyPressed;
             mContinueButton.OnPress -= ContinueButtonPress;
             mContinueButton.Dispose();
             mSaveForLaterButton.OnPress -= SaveButtonPressed;
